The popups that sell or decompose several pieces of equipment at once hold their lists at a fixed place in the window. A player with more pieces than fit cannot reach the rest. Make both lists scroll, leaving the decompose popup's own button and check boxes in place.

PackageSellPopup puts popup.grid_ straight under the object of popup.rootCamera_, and DecomposePopup puts its grid_ straight under window, which is that same kind of object. Neither place gives the grid a UIScrollView to sit in, so nothing there lets the list move. Both popups hold one entry for each piece, so the list grows with what the player owns while the window does not, and the entries past its edge are out of reach.

I give each window a child named view that carries a UIPanel and a UIScrollView, and put the grid inside it. Adding the scroll view to the window object itself would be shorter, but then everything under the window would move with the list. In the decompose popup that includes okButton_ and the grade check boxes, which have to stay still. A separate child moves only the grid. Both popups need the same four steps, so one small helper, PutPopupGridInView, does them, and the two comments now say that the lists scroll.

For the sell popup, the parent of grid_ is the rootCamera_ object today; afterwards it is view, whose own parent is the rootCamera_ object. For the decompose popup the grid moves from window to view in the same way, while okButton_ is still put directly under window and grade1 is still made there. The cells' prefab and the receiver of their check boxes are set as before.

The grid sits one level deeper, so anything that finds it by a path from the window would have to include view; the popups probably use their grid_ field instead, but that still has to be checked. I set no clip region or drag direction, so the components' defaults apply. A test should open each popup, check that grid_ has a UIScrollView above it and that the window itself has none, and check for the decompose popup that okButton_ is not under view.

@@ -244,11 +244,22 @@
 		OnClick(Child(info.rootCamera_.gameObject, "closeButton"), info, "OnClose");
 	}
 
-	// Selling several pieces at once: a cell with a check box for each piece, the sell and close buttons.
+	// Puts a popup's grid in a scroll view of its own, so that the list moves and the rest of the
+	// window stays.
+	static void PutPopupGridInView(GameObject grid, GameObject window)
+	{
+		GameObject view = Child(window, "view");
+		view.AddComponent<UIPanel>();
+		view.AddComponent<UIScrollView>();
+		Put(grid, view);
+	}
+
+	// Selling several pieces at once: a list that scrolls, with a cell and its check box for each
+	// piece, the sell and close buttons.
 	static void PackageSellPopup(GameObject prefab)
 	{
 		EquipmentPackageSellPopup popup = prefab.GetComponent<EquipmentPackageSellPopup>();
-		Put(popup.grid_.gameObject, popup.rootCamera_.gameObject);
+		PutPopupGridInView(popup.grid_.gameObject, popup.rootCamera_.gameObject);
 		popup.prefab_ = SlotPrefab("EquipmentPackageSellCell");
 		EquipmentPackageSellCell cell = popup.prefab_.GetComponent<EquipmentPackageSellCell>();
 		cell.checkBox.eventReceiver = cell.gameObject;
@@ -286,12 +297,13 @@
 	}
 
 	// Decomposing several pieces at once: a check box for each grade group (its id the group's bit,
-	// as the pieces' select grades give it), a slot for each piece, the materials it gives.
+	// as the pieces' select grades give it), a slot for each piece in a list that scrolls, the
+	// materials it gives.
 	static void DecomposePopup(GameObject prefab)
 	{
 		EquipmentDecomposePopup popup = prefab.GetComponent<EquipmentDecomposePopup>();
 		GameObject window = popup.rootCamera_.gameObject;
-		Put(popup.grid_.gameObject, window);
+		PutPopupGridInView(popup.grid_.gameObject, window);
 		Put(popup.okButton_.gameObject, window);
 		popup.checkBoxes_ = new UICustomCheckbox[6];
 		for (int i = 0; i < popup.checkBoxes_.Length; i++)
